The text-compare color page sets up its five color editors by repeating the same block of code for each one, and the default-caption handling is repeated five times as well. The reset commands also find their buttons by position, so placing another button before the reset button would silently attach the command to the wrong one. Please set up all five editors in one shared way, and make each reset command independent of button order. Adding or changing a color should then take one consistent step. Users must see the same names, captions, tooltips and reset behavior as today.

Each of the five color editors on this page is built by hand. For every one, the constructor creates a DColorEdit, assigns its Name, sets AllowNullInput to True, adds an EditorButton of kind Undo with the useDefault tooltip, and subscribes a handler to CustomDisplayText. Only the name and the handler differ between the five blocks, and everything else is the same text repeated.

The repetition continues at the other end of the class. CbRemovedColor_CustomDisplayText and its four siblings each contain a single call to CustomDisplayDefaultValue, and they differ only in the view-model predicate they pass. One color therefore needs a setup block in the constructor and a matching handler far below it. Nothing but the naming links the two, so a copy that subscribes the wrong handler would compile and show the default caption for the wrong color.

The more fragile part is how the reset commands find their buttons. Every BindCommand call takes Properties.Buttons[1] from its editor. That works because the Undo button is the second entry in the collection, and the comment in the first setup block has to warn that it must stay there. The dependency runs between two distant parts of the constructor, and only that comment protects it.

A concrete case shows the cost. Suppose someone gives cbAddedColor an ellipsis button and adds it before the Undo button. The ellipsis then sits at index 1 and Undo moves to index 2. The present BindCommand call still asks for Buttons[1], so ResetAddedLineColor is attached to the ellipsis, and the Undo button gets no command at all. There is no compile error and most likely no exception either.

I want one method that owns the setup, so I add CreateColorEdit. It takes the control name and the predicate that recognizes the default color, and it returns the finished editor. It also hands back the reset button through an out parameter. The five constructor blocks become five calls, and each call states only what is specific to its color: the name, the predicate and the variable that holds its button.

Returning the button is what removes the position dependency. The method creates the EditorButton, adds that same object to Properties.Buttons and returns it to the constructor. BindCommand then receives btnResetAddedColor instead of an indexed lookup. In the ellipsis case, ResetAddedLineColor still lands on the Undo button, whether that button ends up at index 1 or index 2. For the page as it stands, the bound object should be the one that Buttons[1] yields now, provided the collection stores the instance it is given, which it probably does.

I considered keeping the index and moving it into a named constant, but that only gives the assumption a name. Searching the collection for a button whose kind is Undo would survive reordering, yet it would break as soon as an editor had two such buttons, and it looks up something the code held a moment earlier. An out parameter is slightly less elegant than a small row class, but a class with two members would be heavy for one private caller.

I also considered doing the command binding inside the new method. The selectors, such as x => x.ResetRemovedLineColor, are passed straight to BindCommand, and moving them would mean choosing a parameter type for them and reordering the constructor so that fluentAPI exists before the controls do. I prefer to leave the selectors exactly as they are and change only the first argument of each call. The overload that the compiler picks should then stay the same, because both the old and the new argument are an EditorButton.

The predicate needs some care. The present handlers read ViewModel when the event fires, not when the page is built. If I passed ViewModel.IsDefaultRemovedLineColor directly as a method group, ViewModel would be evaluated during construction, and the context behind it does not exist yet when the editors are created. Each call therefore passes a lambda, color => ViewModel.IsDefaultRemovedLineColor(color), which postpones that read until the predicate runs. The comment on CreateColorEdit records the reason, because the shorter form looks like a harmless simplification.

This shifts one moment slightly. Today a handler reads ViewModel before it calls CustomDisplayDefaultValue, even if the predicate is never needed. With the lambda, ViewModel is read only when the predicate is actually invoked. The displayed text should not depend on this, since the predicate receives the same color and asks the same view-model member. I see no reason to keep the earlier read just for its own sake.

Two inputs illustrate the display path. If the removed-line editor holds the default removed-line color, the present handler passes IsDefaultRemovedLineColor to CustomDisplayDefaultValue, which sets DisplayText to the Default caption. The new lambda subscription reaches the same method with an equivalent predicate, so the caption is the same. If the editor value is null, the existing comment says that CustomDisplayDefaultValue checks the type for exactly that reason. I do not touch that method, so the null case should keep its present text.

The five named handlers disappear because nothing needs them once the subscription lives in CreateColorEdit. They are private, so no other class can call them directly. The event still gets one subscription per editor, and the lambda captures the page, which the instance handlers already reference as their target. No editor is kept alive any longer than it is now. The local variables cbRemovedColor, cbAddedColor and the rest keep their names and their DColorEdit type, so the layout and color bindings that use them should need no adjustment.

The explanatory comments move with the code they describe. The note on null input belongs in CreateColorEdit, where AllowNullInput is now set once. The warning that the Undo button must stay second would be false after this change, so it goes, and a short statement that the button is returned so callers need not rely on its position takes its place. The comment above the BindCommand calls, which says each Undo button runs the reset command for its own color, stays accurate.

A test should construct the page and check, for each editor, that the Name matches today's value, that null input is allowed, and that clicking the Undo button resets only its own color. It should also set each editor to its default and to some other color and compare the displayed text, which would catch a predicate paired with the wrong editor. That pairing is the main risk of this rewrite, since all five calls have the same shape, so the five names, predicates and buttons deserve a careful comparison during review.

@@ -54,18 +54,7 @@
 				Text = TextCompareRes.TextCompareControlGeneralOptions_lbRemovedColor_Text
 			};
 
-			DColorEdit cbRemovedColor = new DColorEdit()
-			{
-				Name = nameof(cbRemovedColor)
-			};
-			// Null input is allowed, so an editor's value can be null rather than a Color;
-			// CustomDisplayDefaultValue checks the type for this reason.
-			cbRemovedColor.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-			// The command binding below reaches this Undo button as Buttons[1], so it must stay
-			// the second button in the collection; inserting another button before it would bind
-			// the reset command to the wrong button. The same holds for the other four editors.
-			cbRemovedColor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo, TextCompareRes.TextCompareControlGeneralOptions_useDefault_ToolTip));
-            cbRemovedColor.CustomDisplayText += CbRemovedColor_CustomDisplayText;
+			DColorEdit cbRemovedColor = CreateColorEdit(nameof(cbRemovedColor), color => ViewModel.IsDefaultRemovedLineColor(color), out EditorButton btnResetRemovedColor);
 
 			DLabelControl lbAddedColor = new DLabelControl()
 			{
@@ -73,13 +62,7 @@
 				Text = TextCompareRes.TextCompareControlGeneralOptions_lbAddedColor_Text
 			};
 
-			DColorEdit cbAddedColor = new DColorEdit()
-			{
-				Name = nameof(cbAddedColor)
-			};
-			cbAddedColor.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-			cbAddedColor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo, TextCompareRes.TextCompareControlGeneralOptions_useDefault_ToolTip));
-			cbAddedColor.CustomDisplayText += CbAddedColor_CustomDisplayText;
+			DColorEdit cbAddedColor = CreateColorEdit(nameof(cbAddedColor), color => ViewModel.IsDefaultAddedLineColor(color), out EditorButton btnResetAddedColor);
 
 			DLabelControl lbRemovedHighlightColor = new DLabelControl()
 			{
@@ -87,13 +70,7 @@
 				Text = TextCompareRes.TextCompareControlGeneralOptions_lbRemovedHighlightColor_Text
 			};
 
-			DColorEdit cbRemovedHighlightColor = new DColorEdit()
-			{
-				Name = nameof(cbRemovedHighlightColor)
-			};
-			cbRemovedHighlightColor.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-			cbRemovedHighlightColor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo, TextCompareRes.TextCompareControlGeneralOptions_useDefault_ToolTip));
-			cbRemovedHighlightColor.CustomDisplayText += CbRemovedHighlightColor_CustomDisplayText;
+			DColorEdit cbRemovedHighlightColor = CreateColorEdit(nameof(cbRemovedHighlightColor), color => ViewModel.IsDefaultRemovedBlockHighlightColor(color), out EditorButton btnResetRemovedHighlightColor);
 
 			DLabelControl lbAddedHighlightColor = new DLabelControl()
 			{
@@ -101,13 +78,7 @@
 				Text = TextCompareRes.TextCompareControlGeneralOptions_lbAddedHighlightColor_Text
 			};
 
-			DColorEdit cbAddedHighlightColor = new DColorEdit()
-			{
-				Name = nameof(cbAddedHighlightColor)
-			};
-			cbAddedHighlightColor.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-			cbAddedHighlightColor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo, TextCompareRes.TextCompareControlGeneralOptions_useDefault_ToolTip));
-			cbAddedHighlightColor.CustomDisplayText += CbAddedHighlightColor_CustomDisplayText;
+			DColorEdit cbAddedHighlightColor = CreateColorEdit(nameof(cbAddedHighlightColor), color => ViewModel.IsDefaultAddedBlockHighlightColor(color), out EditorButton btnResetAddedHighlightColor);
 
 			DLabelControl lbSelectionColor = new DLabelControl()
 			{
@@ -115,13 +86,7 @@
 				Text = TextCompareRes.TextCompareControlGeneralOptions_lbSelectionColor_Text
 			};
 
-			DColorEdit cbSelectionColor = new DColorEdit()
-			{
-				Name = nameof(cbSelectionColor)
-			};
-			cbSelectionColor.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-			cbSelectionColor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo, TextCompareRes.TextCompareControlGeneralOptions_useDefault_ToolTip));
-			cbSelectionColor.CustomDisplayText += CbSelectionColor_CustomDisplayText;
+			DColorEdit cbSelectionColor = CreateColorEdit(nameof(cbSelectionColor), color => ViewModel.IsDefaultSelectedLineColor(color), out EditorButton btnResetSelectionColor);
 
 			DSeparator lbSample = new DSeparator(TextCompareRes.TextCompareControlGeneralOptions_lbSample_Text, DevExpress.Utils.HorzAlignment.Default)
 			{
@@ -199,19 +164,19 @@
 			// Each Undo button runs the reset command for its own color, which sets that property
 			// back to its default in the view model.
 			fluentAPI.BindCommand(
-				cbRemovedColor.Properties.Buttons[1],
+				btnResetRemovedColor,
 				x => x.ResetRemovedLineColor);
 			fluentAPI.BindCommand(
-				cbAddedColor.Properties.Buttons[1],
+				btnResetAddedColor,
 				x => x.ResetAddedLineColor);
 			fluentAPI.BindCommand(
-				cbRemovedHighlightColor.Properties.Buttons[1],
+				btnResetRemovedHighlightColor,
 				x => x.ResetRemovedBlockHighlightColor);
 			fluentAPI.BindCommand(
-				cbAddedHighlightColor.Properties.Buttons[1],
+				btnResetAddedHighlightColor,
 				x => x.ResetAddedBlockHighlightColor);
 			fluentAPI.BindCommand(
-				cbSelectionColor.Properties.Buttons[1],
+				btnResetSelectionColor,
 				x => x.ResetSelectedLineColor);
 
 			// The first delegate subscribes to StyleChanged and the second unsubscribes. The
@@ -300,32 +265,29 @@
 		}
 
 		/// <summary>
-		/// The five handlers differ only in the view-model predicate they pass to
-		/// CustomDisplayDefaultValue.
-		/// </summary>
-		private void CbRemovedColor_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
-		{
-			CustomDisplayDefaultValue(ViewModel.IsDefaultRemovedLineColor, e);
-		}
-
-		private void CbAddedColor_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
-		{
-			CustomDisplayDefaultValue(ViewModel.IsDefaultAddedLineColor, e);
-		}
-
-		private void CbRemovedHighlightColor_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
-		{
-			CustomDisplayDefaultValue(ViewModel.IsDefaultRemovedBlockHighlightColor, e);
-		}
-
-		private void CbAddedHighlightColor_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
-		{
-			CustomDisplayDefaultValue(ViewModel.IsDefaultAddedBlockHighlightColor, e);
-		}
-
-		private void CbSelectionColor_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
-		{
-			CustomDisplayDefaultValue(ViewModel.IsDefaultSelectedLineColor, e);
+		/// Creates a color editor with a reset button and the Default caption. The button is
+		/// returned so that its command can be bound without relying on its position among the
+		/// editor's buttons.
+		/// </summary>
+		/// <remarks>
+		/// The editors are created before the MVVM context, so isDefault must read ViewModel only
+		/// when it is called. Pass a lambda, not a method group taken from ViewModel.
+		/// </remarks>
+		private DColorEdit CreateColorEdit(string name, Func<Color, bool> isDefault, out EditorButton resetButton)
+		{
+			DColorEdit colorEdit = new DColorEdit()
+			{
+				Name = name
+			};
+			// Null input is allowed, so an editor's value can be null rather than a Color;
+			// CustomDisplayDefaultValue checks the type for this reason.
+			colorEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+
+			resetButton = new EditorButton(ButtonPredefines.Undo, TextCompareRes.TextCompareControlGeneralOptions_useDefault_ToolTip);
+			colorEdit.Properties.Buttons.Add(resetButton);
+
+			colorEdit.CustomDisplayText += (sender, e) => CustomDisplayDefaultValue(isDefault, e);
+			return colorEdit;
 		}
 
 		/// <summary>
